Photo and QR TAN prompts only work when the bank delivers the challenge picture as PNG. A bank that sends the same kind of challenge as JPEG, GIF or BMP never gets a prompt on screen: the order is aborted as if no TAN had been entered, so the customer cannot release it. Please accept those three formats alongside PNG. Types we still do not support should keep ending without a prompt, but the log should state the type correctly. A challenge that breaks off before its picture length should end the same way instead of throwing.

The picture branch of GetTanGrafik decides everything with one comparison: nine characters from index 2 of chHHDStr must equal "image/png". If they do, the code reads a two-byte length, copies the remaining bytes and calls dlg.GetTAN with them. If they do not, it writes a log line and nothing else happens. No prompt appears, although the challenge may hold a perfectly good picture that is merely encoded differently.

The consequence shows up back in WerteAusHITAN. The comment ahead of the empty-TAN check already says that an image which cannot be parsed leaves auftr.TAN empty, that the send is then aborted and marked finished, and that the order is set to Error. From the customer's side this looks like a cancelled entry, although nobody was ever asked for anything. That is the gap worth closing, because there is no way around it within the dialog.

Nothing in the extraction itself depends on PNG. LenMime comes from byte 1, the length field sits at LenMime + 2, and the image starts two bytes later. The only PNG-specific parts are the literal in the comparison and the names LenPNG and png. The arithmetic holds for a MIME text of any length, so supporting further formats is mostly a matter of recognising them and then running the same steps.

I want a fixed list of accepted types instead of letting through anything that starts with "image/". The bytes go to dlg.GetTAN, which probably turns them into a picture with the platform's drawing classes. Those handle PNG, JPEG, GIF and BMP, but a type such as WebP would probably fail there, later and less clearly than here. How the dialog decodes the array still has to be checked, in particular that nothing there insists on PNG.

The list goes next to ZKA_TAN_OPT as GrafikMimeTypen, since that is where this class keeps its fixed protocol strings. PNG is the first entry. A small function, GetGrafikMimeTyp, returns the matching entry or an empty string, and the prompting code only asks whether something came back. Adding another format later means adding one string, provided the dialog can draw it.

The match stays a comparison of the beginning of the text, just as the present one is. Today a PNG type followed by a parameter passes, because only nine characters are looked at while LenMime still moves the position past the whole text. If I compared the complete MIME text for equality, such a challenge would stop working. string.CompareOrdinal with a start index and a length gives the same leniency, and it reports a difference rather than throwing when the string ends early, which matters because "image/jpeg" is one character longer than the others.

Take a JPEG challenge with LenMime 10 and length bytes 0x02 and 0x00, followed by 512 image bytes, 526 bytes in total. Under the present lines Substring(2, 9) yields "image/jpe", the comparison fails, and the log receives "mage/jpeg" because that line starts at index 3. GetTAN is not called. With the new lines the type is recognised, the length field is read at index 12, the image starts at 14, 526 minus 14 equals 512, and GetTAN gets an array of those 512 bytes.

The PNG case has to come out identical. With LenMime 9 and length bytes 0x01 and 0x00 the position is 11, the length is 256, the image begins at 13 and the total is 269 bytes. The old and the new lines both hand over the same 256 bytes, with the same challenge, chHHDStr and empty fourth argument. The rule that the length must match the remaining bytes exactly stays as well, and it applies to every accepted type.

There is one trap in widening the check. The present code reads chHHDArr[pos] and chHHDArr[pos + 1] without looking at the array's size. A 12-byte PNG challenge has its position at 11, so the second read at index 12 throws. A JPEG challenge cut off after its type avoids that today only because it is rejected earlier. If I merely extended the list, it would go from a quiet rejection to an IndexOutOfRangeException, which is a step backwards.

So GetGrafikBytes tests pos + 2 against the array length before it reads anything and returns null with a log line if the field is not complete. That also changes the truncated PNG case, from an exception to the same ending as a wrong length: no prompt, and the abort that follows an empty TAN. I consider that the right outcome for a damaged challenge. A length of zero with nothing behind it still produces an empty array, not null, so it reaches the prompt as it does now.

The log line for rejected types needs correcting at the same time. Starting at index 3 it loses the first letter, and with exactly nine characters it also cuts longer types. For a string of 11 characters that Substring call even throws. I take the text from index 2 and limit it to LenMime with MibelixProcs.Left, so a WebP challenge is logged as "image/webp". The length messages speak of LenGrafik instead of LenPNG, because the old wording would be misleading for a JPEG.

I considered falling back to a prompt without a picture when the type is unknown, which is what the branch for very short challenges does by passing null. For a photo or QR procedure, though, the picture is normally what the customer's device has to read. A prompt without it would invite an entry that can hardly succeed, so unsupported types keep ending without one.

The typ parameter is another oddity: GetTanGrafik receives it, yet the picture call always passes MibelixTANTyp.Photo. Switching to typ would alter which prompt QR customers see, and whether the dialog treats that value equally would have to be checked first. It has nothing to do with image formats, so I leave it alone. The signatures also stay, and the call to WerteAusHITAN from the response handling keeps working as it is.

A test should pin down the 269-byte PNG and the 526-byte JPEG with the exact bytes handed to GetTAN, plus one GIF and one BMP. On the negative side it should cover a WebP challenge, a length that is off by one, and a challenge that stops after the type, each expecting no GetTAN call and no exception. A PNG type with a parameter behind it is worth a case too, since an equality comparison would break it unnoticed. The comments that mention only PNG need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * order reference and process from HITAN, then reports a decoupled status, skips the TAN, or
  * prompts the dialog for a TAN by the procedure's mode. On success it stores the process-2 segment
  * from MakeHKTAN2 on the order. State lives in static fields, so every dialog in the process
- * shares it.
+ * shares it. Photo and QR graphics reach the dialog as PNG, JPEG, GIF or BMP.
  */
 using System;
 using Mibelix.Syleno.Procs;
@@ -18,6 +18,17 @@
         // Für ZKA-TAN-Generator.
         // Wird verwendet für Unterscheidung zwischen manueller und Challenge-abhängiger TAN-Eingabe
         const string ZKA_TAN_OPT = "HHDOPT1";
+
+        // Bildformate, die als Grafik-Challenge (photoTAN, chipTAN QR) angenommen werden.
+        // Only types that the dialog can be expected to draw belong here. Any other type is
+        // logged and ends without a prompt.
+        static readonly string[] GrafikMimeTypen =
+        {
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/bmp"
+        };
 
         /// <summary>
         /// DecoupledStatusHITAN counts the release as given only when DecoupledStatus is true and
@@ -257,7 +268,8 @@
                 }
 
                 // Reached by every prompting mode except decoupled. If auftr.TAN is still empty,
-                // for example because the photo image could not be parsed and no prompt was shown,
+                // for example because the photo or QR graphic has an unsupported type or a wrong
+                // length and no prompt was shown,
                 // the send is aborted, marked finished and the order set to Error.
                 if (string.IsNullOrEmpty(auftr.TAN))
                 {
@@ -341,6 +353,8 @@
         /// <summary>
         /// The challenge is read as a string and as bytes: the string drives the MIME check and the
         /// bytes the image extraction. Both Base64 forms are only written to the log.
+        /// Every type in GrafikMimeTypen is accepted, and the image bytes are passed on to the
+        /// dialog as they are, without conversion.
         /// </summary>
         private static void GetTanGrafik(MibelixSegment seg, MibelixDialogBase dlg, MibelixDialogBase.MibelixTANTyp typ, string challenge)
         {
@@ -367,31 +381,25 @@
                 // must be exactly 269 bytes.
                 int LenMime = chHHDArr[1];
                 Log.Add("  LenMime = " + LenMime.ToString());
-                if (chHHDStr.Substring(2, 9) == "image/png")
-                {
-                    int LenPNG;
-                    int pos = LenMime + 2;
-                    LenPNG = (chHHDArr[pos] * 256) + chHHDArr[pos + 1];
-                    Log.Add("  LenPNG = " + LenPNG.ToString());
-                    pos += 2;
-                    Log.Add("  pos = " + pos.ToString());
-                    // A length that does not match the remaining bytes only logs, as does a MIME
-                    // type other than image/png. GetTAN is not called then, so WerteAusHITAN
-                    // aborts unless the order already has a TAN.
-                    if (LenPNG == (chHHDArr.Length - pos))
+                string mimeTyp = GetGrafikMimeTyp(chHHDStr);
+                if (mimeTyp != "")
+                {
+                    Log.Add("  MIME-Typ = " + mimeTyp);
+                    // A missing or wrong image length only logs, as does a MIME type that is not
+                    // in GrafikMimeTypen. GetTAN is not called then, so WerteAusHITAN aborts
+                    // unless the order already has a TAN.
+                    byte[] grafik = GetGrafikBytes(chHHDArr, LenMime);
+                    if (grafik != null)
                     {
-                        byte[] png = new byte[LenPNG];
-                        Array.Copy(chHHDArr, pos, png, 0, LenPNG);
-                        Log.Add("Bytes Grafik : " + MibelixProcs.Left(BitConverter.ToString(png), 60));
-                        grafikStr = Convert.ToBase64String(png);
+                        Log.Add("Bytes Grafik : " + MibelixProcs.Left(BitConverter.ToString(grafik), 60));
+                        grafikStr = Convert.ToBase64String(grafik);
                         Log.Add("Base64: Grafik: " + grafikStr);
-                        Log.Add("Grafik as string Start = " + MibelixProcs.Left(BitConverter.ToString(png), 60));
-                        Log.Add("Grafik as string End = " + MibelixProcs.Right(BitConverter.ToString(png), 60));
-                        dlg.GetTAN(MibelixDialogBase.MibelixTANTyp.Photo, challenge, chHHDStr, "", png);
-                    }
-                    else Log.Add("  LenPNG falsch");
-                }
-                else Log.Add("  Mid(ChHHD..) = " + chHHDStr.Substring(3, 9));
+                        Log.Add("Grafik as string Start = " + MibelixProcs.Left(BitConverter.ToString(grafik), 60));
+                        Log.Add("Grafik as string End = " + MibelixProcs.Right(BitConverter.ToString(grafik), 60));
+                        dlg.GetTAN(MibelixDialogBase.MibelixTANTyp.Photo, challenge, chHHDStr, "", grafik);
+                    }
+                }
+                else Log.Add("  MIME-Typ nicht unterstützt: " + MibelixProcs.Left(chHHDStr.Substring(2), LenMime));
             }
             else
             {
@@ -400,5 +408,52 @@
                 dlg.GetTAN(MibelixDialogBase.MibelixTANTyp.Photo, challenge, chHHDStr, "", null);
             }
         }
+
+
+
+        /// <summary>
+        /// Returns the entry of GrafikMimeTypen with which the MIME text at index 2 starts, or ""
+        /// when none fits. Only the start is compared, so a parameter after the type is allowed.
+        /// </summary>
+        private static string GetGrafikMimeTyp(string chHHDStr)
+        {
+            foreach (string mimeTyp in GrafikMimeTypen)
+            {
+                // A text that ends too early counts as different and does not throw.
+                if (string.CompareOrdinal(chHHDStr, 2, mimeTyp, 0, mimeTyp.Length) == 0)
+                    return mimeTyp;
+            }
+            return "";
+        }
+
+
+
+        /// <summary>
+        /// Cuts the image out of the challenge. Returns null when the two-byte image length is
+        /// incomplete or does not match the remaining bytes exactly.
+        /// </summary>
+        private static byte[] GetGrafikBytes(byte[] chHHDArr, int LenMime)
+        {
+            int pos = LenMime + 2;
+            if (pos + 2 > chHHDArr.Length)
+            {
+                Log.Add("  Challenge endet vor der Grafiklänge");
+                return null;
+            }
+
+            int LenGrafik = (chHHDArr[pos] * 256) + chHHDArr[pos + 1];
+            Log.Add("  LenGrafik = " + LenGrafik.ToString());
+            pos += 2;
+            Log.Add("  pos = " + pos.ToString());
+            if (LenGrafik != (chHHDArr.Length - pos))
+            {
+                Log.Add("  LenGrafik falsch");
+                return null;
+            }
+
+            byte[] grafik = new byte[LenGrafik];
+            Array.Copy(chHHDArr, pos, grafik, 0, LenGrafik);
+            return grafik;
+        }
     }
 }
